The new data entry banner holds its icon back for a few seconds and then fades it in, but that only works for static entries. Entries flagged as animated use the other icon sprite, which is never faded, so their picture is there from the start and the reveal is lost. Both kinds of entry should stay hidden for the delay and then fade in. The fade length should also be adjustable in the inspector, with an optional starting size from which the icon grows to normal. With default settings, static entries should look as they do now.

The banner has two icon fields, `iconSprite`, a tk2d sprite, and `iconSprite2`, a UI sprite. According to the summary on `SetupDataEntry`, animated entries use the UI sprite and static ones use the tk2d sprite. The timed reveal in `Update` knows nothing of that split: once `showIconDelay` has passed it computes `fadeAmount` and writes it to `iconSprite.color` only. `StartAnimation` blanks only `iconSprite`, and the close step clears only `iconSprite`.

So for an animated entry the whole reveal plays on a sprite that is not the one on show. The UI sprite keeps whatever colour it has, normally fully opaque, for the entire life of the banner. `DataLogUI` copies `animated` straight from the chosen entry, so this is an ordinary path through the banner and not an odd corner of it. The suspense that `showIconDelay` is meant to create simply does not exist for those entries.

Put into numbers with the default delay of 3.5 seconds: at 1 second a static icon has alpha 0, while an animated icon is already fully visible. At 3.75 seconds the present formula gives (3.75 - 3.5) * 2 = 0.5, which goes to the tk2d sprite; the animated icon is still at its own unchanged alpha. At 4 seconds both are opaque, but only one of them has been revealed.

The smallest repair would be a second colour assignment beside each existing one. That gives three places that must stay in step, which is how the UI sprite got missed to begin with. I prefer one method, `SetIconReveal`, that takes a value from 0 to 1 and applies it to the icons, with the start, the fade and the close all going through it. It writes both sprites without asking which one is active; the inactive one costs a colour write, and it cannot be left opaque for a later entry of the other kind.

The two sprites do not get identical treatment. The tk2d sprite is already forced to white with a varying alpha, so I keep that. The UI sprite has never had its colour touched by the fade, and someone may have tinted it in the scene, so I read its colour, replace only the alpha and write it back. Its red, green and blue survive; its alpha ends at 1 after the fade, as the tk2d sprite's does.

One small difference sits in `StartAnimation`. Today it sets `iconSprite` to black with alpha 0, whereas the shared method sets white with alpha 0. The close step already leaves the sprite white and transparent, and the first fading frame is white too, so the starting state now agrees with the other two. With alpha at 0 the icon is hidden in either case.

The fade length is currently buried in the factor 2, which means half a second. I turn it into a public `iconFadeDuration` with a default of 0.5, placed next to `showIconDelay` because the two are tuned together. Dividing the time since the delay by 0.5 and clamping to the range 0 to 1 gives the same values as doubling and capping at 1, so 3.75 seconds still yields 0.5 and 4 seconds still yields 1. A duration of zero or less would make the division meaningless, so that case returns 1 and the icon appears at once when the delay is over.

The starting size is a second public value, `iconStartScale`, as a fraction of the icon's normal size. At the default of 1 nothing touches the transform at all. I make that an explicit condition instead of multiplying by 1 every frame, because the banner also sends itself a `Play` message when it starts, and whatever answers it may well be animating transforms. A feature that is switched off should not compete with that.

To scale relative to the normal size I need to know that size, and the two icons differ here. The summary says the UI sprite is made pixel perfect and then halved, so its normal size depends on the entry and is only known once setup has chosen the sprite. I therefore record the shown icon's transform and its `localScale` in `SetupDataEntry`, after the branches that pick the icon and before the labels are filled. Recording it in `Start` would capture whatever size the scene happened to hold.

The awkward case is a banner set up again while the previous icon is still growing. The summary also says that an empty `spriteName` keeps the sprite that was already set, and then the transform probably keeps its size as well. If I recorded the scale at that moment, the half-grown size would become the new normal and the icon would shrink a little with each repeat. So setup first puts back any size the reveal has changed, and only then lets the new entry choose its icon. The close step does the same, so a banner dismissed early does not leave a small icon behind.

A flag, `iconScaled`, records that the reveal has actually altered the transform. Restoring is conditional on that flag and not on `iconStartScale` differing from 1, because someone tuning the value in the inspector could set it back to 1 halfway through a reveal, and the size would still have to be repaired. It also means that with the default setting the restore does nothing. The flag can only be set after an icon has been recorded, so the restore needs no check of its own.

Take an animated entry whose halved size is 64 by 64, with a fade of 1 second and a starting size of 0.6. At 3.75 seconds the reveal is 0.25, so alpha is 0.25 and the scale factor is 0.6 + 0.4 * 0.25 = 0.7, which makes the icon 44.8 units wide. At 4.5 seconds the reveal is 1 and the icon is back at 64. Under the present lines the same entry is 64 wide and opaque at every one of those moments.

The order in which setup and `StartAnimation` run does not have to be fixed for this to work. If setup comes first, `StartAnimation` finds the recorded icon and puts it at its hidden state. If it comes second, the icons are already transparent and the first frame after the delay applies the right size. The closing sequence still depends on `EndAnimation` alone, which matters because `SceneLoader` polls that field to know when the banner is done.

A test should set up an animated entry, start the banner and check that the UI sprite's alpha is 0 before the delay, 0.5 at 3.75 seconds and 1 from 4 seconds on, with its tint intact. The same times on a static entry should give the same alphas on the tk2d sprite, which pins the default look. For the size, one case should check that the transform is left alone at the default value, and another should use 0.6, set up again mid-reveal with an empty `spriteName`, and confirm that the normal size is still reached at the end. A last case with a zero duration should show the icon fully opaque on the first frame past the delay.

@@ -36,6 +36,18 @@
     /// Seconds after StartAnimation before the icon starts fading in.
     /// </summary>
     public float showIconDelay = 3.5f;
+    /// <summary>
+    /// Seconds the icon takes to fade in after the delay; 0 or less shows it at once.
+    /// </summary>
+    public float iconFadeDuration = 0.5f;
+    /// <summary>
+    /// Size of the icon when the fade starts, relative to its normal size, which it reaches at the
+    /// end of the fade. 1 leaves the size alone.
+    /// </summary>
+    public float iconStartScale = 1f;
+    private Transform shownIcon;
+    private Vector3 shownIconScale;
+    private bool iconScaled;
     public GameObject colliderObject;
     public UISlider progressBar;
     public UISprite iconSprite2;
@@ -71,15 +83,14 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Alpha is (elapsed - delay) * 2, capped at 1, so the fade lasts half a second. With a 3.5
-        // s delay, alpha is 0.5 at 3.75 s and 1 at 4 s.
+        // The reveal runs from 0 to 1 over iconFadeDuration once showIconDelay has passed. With a
+        // 3.5 s delay and a 0.5 s fade, it is 0.5 at 3.75 s and 1 at 4 s.
         if (animating)
         {
             if (Time.time - startTime > showIconDelay)
             {
-                fadeAmount = ((Time.time - startTime) - showIconDelay) *2;
-                if (fadeAmount > 1) fadeAmount = 1;
-                iconSprite.color = new Color(1, 1, 1, fadeAmount);
+                fadeAmount = IconRevealAmount((Time.time - startTime) - showIconDelay);
+                SetIconReveal(fadeAmount);
             }
 
             // Runs once, because animating is cleared here. The crablet tutorial message, the
@@ -87,7 +98,8 @@
             // unlocked and the banner is hidden.
             if (EndAnimation)
             {
-                iconSprite.color = new Color(1,1,1,0);
+                SetIconReveal(0);
+                RestoreIconScale();
                 animating = false;
                 GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>().OnHeroChanged();
                 if (showCrabKilledMessage)
@@ -139,10 +151,14 @@
     /// Animated entries use the UI sprite, made pixel perfect and then halved; static entries use
     /// the tk2d sprite, placed at y 10 for items and y 60 for everything else. An empty spriteName
     /// keeps whichever sprite was already set. The crablet flag is raised only while a tutorial
-    /// manager exists.
+    /// manager exists. The icon that ends up shown is remembered with its normal size for the
+    /// reveal in Update.
     /// </summary>
     void SetupDataEntry(DataEntryInfo dataEntryInfo)
     {
+        // A reveal that was cut short must not leave its reduced size behind as the normal one.
+        RestoreIconScale();
+
         if (TutorialManagerLogic.instance != null)
         {
             if (dataEntryInfo.itemName == "Crablet")
@@ -179,6 +195,8 @@
                 iconSprite.transform.localPosition = new Vector3(0, 60, -5);
             }
         }
+
+        TrackShownIcon(dataEntryInfo.animated);
 
         // Only the name is localized from refID + "_name"; the description is shown as passed in.
         itemNameLabel.text = Localization.instance.Get(dataEntryInfo.refID + "_name");
@@ -189,6 +207,55 @@
         description.text = dataEntryInfo.description;
 
         UpdateNumberOfEntries();
+    }
+
+    /// <summary>
+    /// Remembers which icon the entry shows and its normal size, which the reveal scales.
+    /// </summary>
+    void TrackShownIcon(bool animated)
+    {
+        shownIcon = animated ? iconSprite2.transform : iconSprite.transform;
+        shownIconScale = shownIcon.localScale;
+    }
+
+    /// <summary>
+    /// Progress of the reveal from 0 to 1, given the seconds since the delay ended.
+    /// </summary>
+    float IconRevealAmount(float elapsed)
+    {
+        if (iconFadeDuration <= 0) return 1;
+        return Mathf.Clamp01(elapsed / iconFadeDuration);
+    }
+
+    /// <summary>
+    /// Applies the reveal to the icons: 0 is hidden, 1 is opaque at normal size. Both sprites get
+    /// the alpha, so neither stays visible for a later entry; the UI sprite keeps its tint.
+    /// </summary>
+    void SetIconReveal(float reveal)
+    {
+        iconSprite.color = new Color(1, 1, 1, reveal);
+
+        Color tint = iconSprite2.color;
+        tint.a = reveal;
+        iconSprite2.color = tint;
+
+        if (shownIcon != null && iconStartScale != 1)
+        {
+            shownIcon.localScale = shownIconScale * Mathf.Lerp(iconStartScale, 1, reveal);
+            iconScaled = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the shown icon back to its normal size if the reveal has changed it.
+    /// </summary>
+    void RestoreIconScale()
+    {
+        if (iconScaled)
+        {
+            shownIcon.localScale = shownIconScale;
+            iconScaled = false;
+        }
     }
 
     void UpdateNumberOfEntries()
@@ -223,7 +290,7 @@
         gameObject.SendMessage("Play", true, SendMessageOptions.DontRequireReceiver);
         startTime = Time.time;
         animating = true;
-        iconSprite.color = new Color(0, 0, 0, 0);
+        SetIconReveal(0);
         float prog = DataLogManager.PercentageToNextLevel(DataLogManager.countDiscoveredEntries());
         if (prog >= 1)
         {
